The three display strings on a product assume their raw fields are already clean, but catalogue data often is not. A category that is only spaces still shows up as an empty crumb between two ">" separators. A description that is only whitespace still counts as present, so the "read more" link shows nothing useful. Profile hashtags come out as a bare "#" for a blank description, with leading or trailing underscores for padded text, and repeated when two profiles differ only in case. The product page should skip blank values, trim padding, and show each hashtag once, cleanly formed.

Each of the three computed properties on `Product` builds its output from raw fields, and the first two decide whether a field is present using `string.IsNullOrEmpty`. `FullDescription` adds `ShortDescription` and `LongDescription` when they are non-empty and joins them with a blank line. `DisplayOnlineCategoryInline` collects the four category levels that pass the same check and joins them with " > ". `DisplayProductProfileInline` maps every profile to "#" plus its `Description`, with each single space replaced by an underscore, and joins the tags with spaces.

The weakness is that "non-empty" is the wrong test for display data. A category of three spaces passes it. With "Hair", "   " and "Care " the breadcrumb reads "Hair >     > Care ", so the empty crumb the header comment promises to avoid comes back. A `ShortDescription` that is only a newline counts as present too. The view binds `readMoreLabel` visibility to `FullDescription` through a null-or-empty converter, so that link appears for a description with no visible text.

The hashtag row has the most problems. `Replace(' ','_')` only touches the space character. " Dry  Skin " becomes "#_Dry__Skin_", a tab stays inside the tag, and a blank description gives a lone "#". Two profiles "Dry Skin" and "dry skin" give "#Dry_Skin #dry_skin", which looks like a bug on screen. Profiles "Dry Skin", "dry skin" and " " today give "#Dry_Skin #dry_skin #_". I want that to become just "#Dry_Skin".

I want one rule applied the same way in all three places: a field that is null or whitespace-only counts as missing, and anything else is used trimmed. I'll put that rule in a small private static helper, `Clean`, which returns null for blank input and the trimmed text otherwise. A second helper, `ToHashtag`, builds a tag from a description. It splits the cleaned text on any whitespace with empty entries removed, then joins the words with a single underscore, so every run of spaces or tabs becomes one underscore. For blank input it returns null, and the hashtag property filters those out. Both helpers stay private, so nothing outside the class gains a new member and the public property names the view binds to stay the same.

I considered swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each condition and stopping there. That would drop blank parts but still pass padded text through untrimmed, so "Care " would keep its trailing space and the hashtag would still carry stray underscores. Having one place that both tests and trims keeps the three properties consistent. I also considered a regex for the whitespace runs. The split-and-join form needs no new import and is easier to read in this file's plain style. In the category property I'll loop over an array of the four levels instead of repeating the check four times, because each level now needs a cleaned local value. The order of the levels stays the same.

For duplicates I'll use `Distinct` with `StringComparer.OrdinalIgnoreCase` after the null filter. In practice `Distinct` yields elements in first-seen order, so the first spelling of a tag wins and the rest of the row keeps its order. Comparing the finished tags rather than the raw descriptions means "Dry Skin" and "dry  skin" are also treated as the same tag, which is what a reader would expect.

Edge cases: a profile whose `Description` is null currently throws inside `Replace`. With `Clean` in front, that profile is simply skipped. A null entry in `ProductProfiles` itself would still throw, just as it does today, and I won't change that. Trimming `LongDescription` removes trailing newlines the source may carry, which does not matter for a label. Interior line breaks in descriptions are kept, since only the ends are trimmed. The blank-line separator and " > " are unchanged. A product whose fields are all blank now gives an empty string from every property, so the converters hide the classification line and the read-more link. I'll update the header comment and the inline comments to describe the trimmed, deduplicated behaviour.

A test should cover the breadcrumb with "Hair", "   ", "Care " and expect "Hair > Care". It should cover `FullDescription` with a whitespace-only short part and "For daily use" as the long part, expecting only "For daily use" with no leading blank line. For hashtags, it should check " Dry \t Skin " gives "#Dry_Skin". It should also check the mixed-case duplicate list above gives a single tag. Finally, it should check that null and empty lists still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes a product and builds three display strings from its raw fields: a combined
- * description, a category breadcrumb and a row of profile hashtags. Each joins only non-empty
- * parts, so missing data shrinks the output rather than leaving separators behind.
+ * description, a category breadcrumb and a row of profile hashtags. Each joins only non-blank,
+ * trimmed parts, so missing or whitespace-only data shrinks the output rather than leaving
+ * separators behind. Hashtags are also shown once each, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
             {
                 var result = new List<string>();
 
-                if (!string.IsNullOrEmpty(ShortDescription)) result.Add(ShortDescription);
-                if (!string.IsNullOrEmpty(LongDescription)) result.Add(LongDescription);
+                var shortDescription = Clean(ShortDescription);
+                var longDescription = Clean(LongDescription);
+
+                if (shortDescription != null) result.Add(shortDescription);
+                if (longDescription != null) result.Add(longDescription);
 
                 // A blank line separates the two parts, e.g. 'Gentle' and 'For daily use' become
                 // 'Gentle', two newlines, 'For daily use'. With neither present, the result is
@@ -47,11 +51,14 @@
             {
                 var data = string.Empty;
                 var items = new List<string>();
-                if (!string.IsNullOrEmpty(ProductOnlineCategory1)) items.Add(ProductOnlineCategory1);
-                if (!string.IsNullOrEmpty(ProductOnlineCategory2)) items.Add(ProductOnlineCategory2);
-                if (!string.IsNullOrEmpty(ProductOnlineCategory3)) items.Add(ProductOnlineCategory3);
-                if (!string.IsNullOrEmpty(ProductOnlineCategory4)) items.Add(ProductOnlineCategory4);
-                // Empty levels are skipped, so 'Hair', '', 'Care' reads 'Hair > Care'.
+                var levels = new[] { ProductOnlineCategory1, ProductOnlineCategory2, ProductOnlineCategory3, ProductOnlineCategory4 };
+                foreach (var level in levels)
+                {
+                    var clean = Clean(level);
+                    if (clean != null) items.Add(clean);
+                }
+                // Blank levels are skipped and the rest trimmed, so 'Hair', '  ', 'Care ' reads
+                // 'Hair > Care'.
                 if (items.Count > 0)
                     data = string.Join(" > ", items);
 
@@ -67,12 +74,36 @@
             get
             {
                 var data = string.Empty;
-                // A null or empty list gives an empty string.
+                // A null or empty list gives an empty string. Blank descriptions are skipped and
+                // a tag that repeats, ignoring case, is shown only once.
                 if (ProductProfiles != null && ProductProfiles.Count > 0)
-                    data = string.Join(" ", ProductProfiles.Select(x => "#" + x.Description.Replace(' ','_')));
+                {
+                    var tags = ProductProfiles
+                        .Select(x => ToHashtag(x.Description))
+                        .Where(tag => tag != null)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+                    data = string.Join(" ", tags);
+                }
 
                 return data;
             }
         }
+
+        // Trims a raw field and treats whitespace-only text as missing.
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Turns a profile description into a hashtag: each run of whitespace inside it becomes a
+        // single underscore, e.g. ' Dry  Skin ' becomes '#Dry_Skin'. Blank descriptions give null.
+        private static string ToHashtag(string description)
+        {
+            var clean = Clean(description);
+            if (clean == null) return null;
+
+            var words = clean.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "#" + string.Join("_", words);
+        }
     }
 }
